Callers can only get a PNG image at its stored size, and a missing one always comes back as a blank 16x16 bitmap, even where a larger picture is needed. Let callers ask for an ImageType image at a given size, missing images included. Calls without a size must behave as before.

Png(ImageType key) passes the member name on as the resource key and takes nothing else, so the caller has no say in the dimensions of the result. The header comment records the fallback: Png gives back a blank 16x16 bitmap when nothing is found. A button or image list laid out for 32x32 therefore receives whatever size was stored, or a 16x16 blank, and has to do the scaling itself.

I add an overload of Png that takes a System.Drawing.Size next to the ImageType key. An optional parameter on the present method would change its signature, whereas a separate overload leaves calls such as Images.Png(ImageType.Check) bound to the same method with the same result. The overload starts from Png(key), so the lookup and the fallback stay in one place. Because the blank goes through the same scaling as a real image, it needs no separate branch.

Take a key with no resource and a wanted size of 32x32. Today the only possible answer is the 16x16 blank; with the overload it is a 32x32 blank. A stored 16x16 image requested at 32x32 comes back as a new 32x32 Bitmap, and requested at 16x16 it comes back untouched, which avoids a needless resample. The image is stretched to fill the size, so a non-square source loses its proportions if the caller passes a square. I state that in the summary rather than add letterboxing that nobody needs yet. A zero or negative dimension makes the Bitmap constructor throw, which seems right for a caller's mistake.

I do not dispose the source image after scaling, because whether the resource manager hands out a shared object still has to be checked. The header comment has to mention the requested size, since 16x16 is no longer the only blank. Tests should pin down the size of the result for a present key and a missing key, and the unchanged 16x16 blank when no size is given.

@@ -2,8 +2,8 @@
  * Looks up images, icons and audio streams by key in the shared resource manager of the generated
  * Resources class, and casts each stored object to the type the caller expects. The enum overloads
  * use the enum member's name as the key, so every member name must match a resource name. Png
- * gives back a blank 16x16 bitmap when nothing is found, while Gif, Icon, Bg(string) and Wav give
- * back null.
+ * gives back a blank 16x16 bitmap when nothing is found, or a blank one of the requested size when
+ * the caller gives a size, while Gif, Icon, Bg(string) and Wav give back null.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,6 +34,21 @@
         {
             // The enum's ToString gives its member name, which becomes the resource key.
             return Png(key.ToString());
+        }
+
+
+        /// <summary>
+        /// Same image at the given size. It is stretched to fill that size, so the proportions
+        /// are the caller's choice. The blank bitmap for a missing image has that size too.
+        /// </summary>
+        public static global::System.Drawing.Image? Png(ImageType key, global::System.Drawing.Size size)
+        {
+            global::System.Drawing.Image? image = Png(key);
+            // An image that already has the size is given back as it is, without resampling.
+            if (image is null || image.Size == size)
+                return image;
+
+            return new global::System.Drawing.Bitmap(image, size);
         }
 
 
